Several comments on the competition enums document stored values that the code itself cannot name. An official competition is 2, a phase that is only created is 1, and four of the five export screens are bare numbers. The rule for reading a value, such as whether a phase is drawn or started, or where upcoming fights are shown, also exists only in prose. Each screen therefore has to write a literal or guess from misleading names. Every documented value should have a name and every documented rule should be directly usable, with no existing name or stored number changing.

These enums mirror integer columns, and their comments often know more than their members do. The summary of TypeCompetitionEnum says that 2 is the official category, yet the members are Animation = 1 and ProLeague = 3. The summary of EtatPhase lists 1 for a created phase, yet the first member is EN_COURS = 2. EnumAffichageTirage describes screens 0 to 4 and declares only TABLEAU = 2. Anyone who needs one of the missing values has to write the number.

The second half of the problem is the reading rule. The phase state is a progression, so the useful questions are whether a phase is drawn, started or finished, and not only whether it equals one value. The names do not help here: EN_COURS sounds like a phase under way, but the summary says 2 is merely drawn, and 3 is the started one. EtatPhaseEnum makes it worse, because its CREE is EtatPhase.EN_COURS, so the member that reads as "created" is 2 and not the documented 1.

I start with the missing names. TypeCompetitionEnum gains Officielle = 2, EtatPhase gains CREATION = 1, Type_Competition gains Kata beside its three siblings, and EnumAffichageTirage gains EPREUVES, INSCRIPTION, CLASSEMENT and TAPIS. I choose CREATION and not CREE because CREE already means 2 in the neighbouring enum, and two identical names with different numbers would be a trap. I also put a comment on EtatPhaseEnum saying so. Renumbering its CREE is out of the question, since callers may compare stored states with it.

PhaseStatutEnum.INSCRIPTION is a literal 1, while VALIDE next to it is taken from EtatPhase.FINI. With a named state 1 available, INSCRIPTION can be taken from EtatPhase.CREATION. The number stays 1, so nothing that uses it moves; the link between the two enums simply becomes complete.

For the rules I add extension methods on the enums, in static classes with the _Extension suffix. The obvious alternative is static methods taking an int, because callers hold ints: they compare the competition type with Type_Competition and cast TypePhaseEnum.TABLEAU to int before comparing it with typePhase. I reject it because an int parameter would accept a judoka state where a phase state is expected. A cast to the enum at the call site says which column is being read, and an extension on int would show up on every integer in the program.

For a phase, EstTiree is true from EN_COURS to FINI, EstCommencee from COMMENCE to FINI, and EstTerminee only for FINI. The summary does not mention ARRETE = 4, so I have to decide. It sits between started and finished, so a stopped phase has most probably been drawn and started, and I count it as both. That is an inference from the ordering, and it is worth confirming against the place that writes 4.

Take a stored state of 2. Today a reader who tests it against EtatPhase.EN_COURS gets true and may well believe that fights are under way. With the new methods the same value gives true for EstTiree, false for EstCommencee and false for EstTerminee. A state of 4 gives true, true, false. A state of 1 gives false for all three, which is right for a phase that only exists.

The upper bound in those two range tests is deliberate. A cast accepts any integer, so an unexpected 99 would pass a bare "at least drawn" comparison. With the bound at FINI it answers false everywhere, as does 0. I prefer that to throwing, because these methods are meant for display and filtering conditions, where one odd row should not bring down a screen.

The display setting has a similar shape. In TypeAfficheCSAEnum, 1 is the scoring table, 2 is the mini-site and 3 is both. A test for equality with CSA alone therefore misses 3. SurTableDeMarque accepts CS and CSCSA, SurMiniSite accepts CSA and CSCSA. So 3 answers true to both, 2 only to the mini-site and 0 to neither. I compare named members instead of masking bits, because the enum is not declared as flags and the comparison reads like its documentation.

EnumAfficheKinza takes all four of its values from TypeAfficheCSAEnum, so the same rule applies to it. Its two methods convert to TypeAfficheCSAEnum and delegate, which keeps one definition of what "both" means. Copying the comparisons with Minisite and Les_deux would work today, but the two versions could drift apart.

The draw spread has a numeric trap. The club-to-country levels run from 2 to 5, but SECTEUR is 9, after the ranking-based value 8. A range test from CLUB to PAYS gives false for 9 although a sector is a place like the others, and widening the range to 9 would wrongly admit weight pools and ranking pools. EstGeographique therefore lists the five members in a switch. For 9 it gives true, for 7 and 8 false. SansEcartement, EstMorphologique and SuitClassement cover the other documented cases, and I add a remark on SECTEUR so the gap is noticed.

For a judoka's weigh-in state, the comments describe two ways of not fitting an event: a weight outside the category, and a sex, age or grade that does not match. EstInadequat groups PESE_INADEQUAT and CATEGORIE_INADEQUATE, so 5 and 6 are true, while ABSENT and MODIFIE stay false. I restrict it to EtatJudoka, because the state of a registration is a separate column with its own numbering.

Adding enum members has a visible side. Today a cast of 1 to EtatPhase prints "1"; it will print "CREATION", and 2 cast to TypeCompetitionEnum will print "Officielle" instead of "2". Enum.IsDefined, Enum.Parse and Enum.GetValues will also recognise the two members. One settings screen fills its colour list with Enum.GetValues, so a similar list over either of these enums would gain an entry. ConstantCouleur is not involved, but it still has to be checked that no such list or stored text exists for the other two. The constants on the static classes have no such effect.

Tests should pin the numbers first: CREATION is 1, Officielle is 2, Kata is 4, the screens are 0 to 4, and INSCRIPTION in PhaseStatutEnum is still 1. Then each method deserves a small table over its whole range plus a value outside it: states 0 to 5 and 99 for a phase, 0 to 3 for both display enums, 0 to 9 for the spread with 9 geographic and 6 nothing at all, and 0, 1, 5, 6 for the weigh-in. The 4 of a stopped phase and the 9 of SECTEUR are the two cases most likely to be broken by a later simplification.

@@ -36,14 +36,18 @@
         public const int Equipe = (int)CompetitionTypeEnum.Equipe;
         public const int Individuel = (int)CompetitionTypeEnum.Individuel;
         public const int Shiai = (int)CompetitionTypeEnum.Shiai;
-    }
-
-    /// <summary>
-    /// Catégorie de compétition (competition.type2, 2 : officielle)
+        /// <summary>Cas à part : ni Individuel, ni Shiai</summary>
+        public const int Kata = (int)CompetitionTypeEnum.Kata;
+    }
+
+    /// <summary>
+    /// Catégorie de compétition (competition.type2)
     /// </summary>
     public enum TypeCompetitionEnum
     {
         Animation = 1,
+        /// <summary>Compétition officielle</summary>
+        Officielle = 2,
         ProLeague = 3,
     }
 
@@ -61,10 +65,32 @@
     /// </summary>
     public enum TypeAfficheCSAEnum
     {
+        /// <summary>Aucun affichage</summary>
         Aucun = 0,
+        /// <summary>Table de marque seulement</summary>
         CS = 1,
+        /// <summary>Mini-site seulement</summary>
         CSA = 2,
+        /// <summary>Table de marque et mini-site</summary>
         CSCSA = 3,
+    }
+
+    /// <summary>
+    /// Lecture de competition.afficheCSA : ((TypeAfficheCSAEnum)valeur).SurMiniSite()
+    /// </summary>
+    public static class TypeAfficheCSAEnum_Extension
+    {
+        /// <summary>Vrai si l'affichage est demandé à la table de marque (seule ou avec le mini-site)</summary>
+        public static bool SurTableDeMarque(this TypeAfficheCSAEnum affichage)
+        {
+            return affichage == TypeAfficheCSAEnum.CS || affichage == TypeAfficheCSAEnum.CSCSA;
+        }
+
+        /// <summary>Vrai si l'affichage est demandé sur le mini-site (seul ou avec la table de marque)</summary>
+        public static bool SurMiniSite(this TypeAfficheCSAEnum affichage)
+        {
+            return affichage == TypeAfficheCSAEnum.CSA || affichage == TypeAfficheCSAEnum.CSCSA;
+        }
     }
 
     public enum EnumAfficheKinza
@@ -73,6 +99,24 @@
         CS_ACS = TypeAfficheCSAEnum.CS,
         Minisite = TypeAfficheCSAEnum.CSA,
         Les_deux = TypeAfficheCSAEnum.CSCSA,
+    }
+
+    /// <summary>
+    /// Mêmes règles de lecture que TypeAfficheCSAEnum, dont les valeurs sont reprises
+    /// </summary>
+    public static class EnumAfficheKinza_Extension
+    {
+        /// <summary>Vrai si l'affichage est demandé à la table de marque</summary>
+        public static bool SurTableDeMarque(this EnumAfficheKinza affichage)
+        {
+            return ((TypeAfficheCSAEnum)affichage).SurTableDeMarque();
+        }
+
+        /// <summary>Vrai si l'affichage est demandé sur le mini-site</summary>
+        public static bool SurMiniSite(this EnumAfficheKinza affichage)
+        {
+            return ((TypeAfficheCSAEnum)affichage).SurMiniSite();
+        }
     }
 
     public enum FormuleEnum
@@ -124,10 +168,54 @@
         MorhologiqueEchelon = POIDS,
         /// <summary>Poules suivant le classement de la phase précédente</summary>
         POULEPLACECLASSEMENT = 8,
+        /// <summary>Echelon géographique, hors de la suite CLUB (2) à PAYS (5)</summary>
         SECTEUR = 9,
         Secteur = SECTEUR,
         secteur = SECTEUR,
         REGIONAL = SECTEUR,
+    }
+
+    /// <summary>
+    /// Lecture de competition.niveau et phase.ecartement : ((EchelonEnum)valeur).EstGeographique()
+    /// </summary>
+    public static class EchelonEnum_Extension
+    {
+        /// <summary>Vrai si aucun écartement n'est choisi</summary>
+        public static bool SansEcartement(this EchelonEnum echelon)
+        {
+            return echelon == EchelonEnum.A;
+        }
+
+        /// <summary>
+        /// Vrai si le tirage écarte les combattants suivant leur provenance.
+        /// Pas de comparaison par intervalle : CLUB à PAYS vont de 2 à 5, SECTEUR vaut 9.
+        /// </summary>
+        public static bool EstGeographique(this EchelonEnum echelon)
+        {
+            switch (echelon)
+            {
+                case EchelonEnum.CLUB:
+                case EchelonEnum.COMITE:
+                case EchelonEnum.LIGUE:
+                case EchelonEnum.SECTEUR:
+                case EchelonEnum.PAYS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Vrai pour les poules morphologiques (par le poids)</summary>
+        public static bool EstMorphologique(this EchelonEnum echelon)
+        {
+            return echelon == EchelonEnum.POIDS;
+        }
+
+        /// <summary>Vrai pour les poules suivant le classement de la phase précédente</summary>
+        public static bool SuitClassement(this EchelonEnum echelon)
+        {
+            return echelon == EchelonEnum.POULEPLACECLASSEMENT;
+        }
     }
 
     public enum Ecartement
@@ -199,16 +287,49 @@
     }
 
     /// <summary>
-    /// Etat d'une phase (phase.etat) : 1 créée, 2 tirée, 3 commencée, 5 terminée (classement fait)
+    /// Etat d'une phase (phase.etat), dans l'ordre du déroulement
     /// </summary>
     public enum EtatPhase
     {
+        /// <summary>Créée, pas encore tirée</summary>
+        CREATION = 1,
+        /// <summary>Tirée, pas encore commencée</summary>
         EN_COURS = 2,
+        /// <summary>Commencée</summary>
         COMMENCE = 3,
+        /// <summary>Arrêtée : comptée comme tirée et commencée, mais pas terminée</summary>
         ARRETE = 4,
+        /// <summary>Terminée (classement fait)</summary>
         FINI = 5,
     }
 
+    /// <summary>
+    /// Lecture de phase.etat : ((EtatPhase)valeur).EstTiree(). Une valeur inconnue donne toujours faux.
+    /// </summary>
+    public static class EtatPhase_Extension
+    {
+        /// <summary>Vrai dès que le tirage est fait, y compris pour une phase commencée ou terminée</summary>
+        public static bool EstTiree(this EtatPhase etat)
+        {
+            return etat >= EtatPhase.EN_COURS && etat <= EtatPhase.FINI;
+        }
+
+        /// <summary>Vrai dès que la phase a commencé, y compris si elle est arrêtée ou terminée</summary>
+        public static bool EstCommencee(this EtatPhase etat)
+        {
+            return etat >= EtatPhase.COMMENCE && etat <= EtatPhase.FINI;
+        }
+
+        /// <summary>Vrai si le classement de la phase est fait</summary>
+        public static bool EstTerminee(this EtatPhase etat)
+        {
+            return etat == EtatPhase.FINI;
+        }
+    }
+
+    /// <summary>
+    /// Autres noms d'états de EtatPhase. Attention : CREE désigne la phase tirée (2), pas EtatPhase.CREATION (1)
+    /// </summary>
     public enum EtatPhaseEnum
     {
         CREE = EtatPhase.EN_COURS,
@@ -238,7 +359,7 @@
 
     public enum PhaseStatutEnum
     {
-        INSCRIPTION = 1,
+        INSCRIPTION = EtatPhase.CREATION,
         VALIDE = EtatPhase.FINI,
     }
 
@@ -258,6 +379,18 @@
     }
 
     /// <summary>
+    /// Lecture de judoka.etat à la pesée : ((EtatJudoka)valeur).EstInadequat()
+    /// </summary>
+    public static class EtatJudoka_Extension
+    {
+        /// <summary>Vrai si le judoka ne correspond pas à l'épreuve, par son poids ou par son sexe, son âge ou son grade</summary>
+        public static bool EstInadequat(this EtatJudoka etat)
+        {
+            return etat == EtatJudoka.PESE_INADEQUAT || etat == EtatJudoka.CATEGORIE_INADEQUATE;
+        }
+    }
+
+    /// <summary>
     /// Etat de l'inscription d'un judoka à une épreuve (epreuveJudoka.etat)
     /// </summary>
     public enum EtatEpreuveJudoka
@@ -317,11 +450,20 @@
     }
 
     /// <summary>
-    /// Ecran d'où vient l'export d'une épreuve (0 épreuves, 1 inscription, 2 tirage, 3 classement, 4 tapis)
+    /// Ecran d'où vient l'export d'une épreuve
     /// </summary>
     public static class EnumAffichageTirage
     {
+        /// <summary>Ecran des épreuves</summary>
+        public const int EPREUVES = 0;
+        /// <summary>Ecran d'inscription</summary>
+        public const int INSCRIPTION = 1;
+        /// <summary>Ecran de tirage</summary>
         public const int TABLEAU = 2;
+        /// <summary>Ecran de classement</summary>
+        public const int CLASSEMENT = 3;
+        /// <summary>Ecran des tapis</summary>
+        public const int TAPIS = 4;
     }
 
     public enum ThemeEnum
